The country picker offers "search by code/name", but typing a country's exact code does not let the user choose that country from the keyboard. Today a repeated search skips reloading and picks a country only when the very first load returned a single result. A code like "IT" usually also matches several names, so submitting it again just reloads the same list. A repeated search whose text equals the EU or Intrastat code of exactly one shown country should pick that country. Screens that prefer the current behaviour should be able to turn this off.

Right now SearchOperations has one shortcut. When loadPageCount is 1, the new search text equals searchTextFirstLoad and countrySource holds exactly one country, it raises SetPageResult with that country's Id and returns. Every other search sets loadMorePages to true and calls CreatePageCollection(searchText, 0). That call increments loadPageCount, records the text in searchTextFirstLoad, clears both lists after a successful response and fills them again through CreateUpdateCollection.

The search bar placeholder says "Търси по код/име на държава", so users are invited to search by code. A code search is exactly the case the existing shortcut cannot handle. A two-letter code will often match part of other country names as well, so the response has several rows and countrySource.Count is not 1. On top of that, loadPageCount only grows. The view calls CreatePageCollection itself with searchType 1, so the counter is already used up early. Once a second load has happened, the single-result branch can never fire again. A user who types a code they know and presses search twice therefore gets the same list reloaded and still has to find and tap the row.

What I want is a second, independent shortcut. If the submitted text equals searchTextFirstLoad, so this is a repeat of the latest fresh load, and exactly one country in the shown list has an EUCode or IntrastatCode equal to that text, the view model raises SetPageResult with that country's Id and returns without loading. I keep it tied to a repeated submission, as the existing shortcut is. Picking a country on the first submission of a text could surprise someone who was still narrowing the list. Requiring the same text twice reads as "yes, that one".

The match has to look at CountriesLVCollection, not at countrySource. The comment on countrySource says it holds only the countries from the most recent response. UpdatePageCollection clears it before fetching the next page, so after some scrolling it holds only the last appended page. CountriesLVCollection holds every row the user can see, first page and appended pages alike, and its CountryModel items carry Id, EUCode and IntrastatCode, because CreateUpdateCollection copies them there. I also update the countrySource comment so the next reader knows why the code match reads the bound list instead.

I do not use loadPageCount in the new branch. The counter's own comment says the single-result shortcut is limited to the first load, and I leave that branch and its comment alone. The new shortcut sits after it, so when both could apply the existing one still wins with the same result. Its restriction is not mine to change here. I only add a sentence to the counter's comment saying the code match does not depend on it. I extend the searchTextFirstLoad comment to say it serves both shortcuts, and I rewrite the header comment so the summary of SearchOperations lists all three outcomes.

For comparing codes I add a small NormalizeCode helper that takes an object, runs it through Convert.ToString, and returns an empty string for null or blank values. Otherwise it returns the trimmed, upper-invariant text. Taking object means I do not depend on the exact types of EUCode and IntrastatCode on CountryModel. They are probably strings, but Convert.ToString works either way and lets me write one comparison for both fields. Case-insensitive comparison is right for ISO-style codes: "it", "It" and "IT" should all find Italy. Trimming handles a stray space from the search bar.

The lookup helper, FindShownCountryByExactCode, returns null in three cases. The first is when the normalized text is empty, so an empty search never picks anything. The second is when no row matches. The third is when rows with more than one distinct Id match. That last case can happen when one country's EU code equals another country's Intrastat code. I would rather reload than guess, so an ambiguous code falls through to a normal load. I count distinct Ids rather than rows, so a country that somehow appears twice in the list is still treated as one match. The returned row's Id goes through RaiseEventToCall_SetPageResult, as the existing shortcut's does. That method already does nothing when no handler is attached. CountryModel.Id is filled from the same Id the existing shortcut passes as a string, so it is probably a string too. That still has to be checked when building.

The request asks for a way to keep today's behaviour, so I add a public PickCountryOnExactCodeMatch property next to loadMorePages, defaulting to true. A screen that wants a repeated search to always reload, apart from the first-load single-result case, can set it to false before the user searches. I make it an auto-property with an initializer rather than another public field like loadMorePages, because it is a setting and not state that the view polls. The new branch checks it first, so with the option off SearchOperations behaves exactly as now.

Take an example. The latest fresh load was for "IT", and suppose it showed three countries, one of them with EUCode "IT". Under the present lines, submitting "IT" again skips the first branch, because either loadPageCount is not 1 or countrySource.Count is 3. loadMorePages becomes true and CreatePageCollection reloads, leaving loadPageCount one higher and the same three rows on screen. Under the new lines, searchTextFirstLoad equals "IT" and the option is true. FindShownCountryByExactCode normalizes both sides to "IT" and finds one distinct Id, so SetPageResult receives that country's Id and no request is sent. The finally block still calls HideLoading, which is harmless when nothing is showing.

A second example: the latest load was for "IT" and the user now submits "it". The repeat check compares searchTextFirstLoad with the raw text, and "IT" does not equal "it", so this is not a repeat and a fresh load runs, as it does today. Only the code comparison ignores case and spaces, not the repeat detection. I keep it that way deliberately, so that "same submission twice" keeps the meaning the existing shortcut already gives it. The fresh load then records "it", and submitting "it" once more picks Italy.

One more edge is a failed load. CreatePageCollection records searchTextFirstLoad before the request, so after a failure the old rows would sit next to a new text. But the failure path shows an alert and pops the page, so no later search can run against that mismatch. A failed UpdatePageCollection keeps the page open, but the rows it leaves are still those of the same query, so the code match stays correct. Appended pages are included because the lookup reads CountriesLVCollection.

Nothing callers use changes shape. SearchCommand, CreatePageCollection, UpdatePageCollection, loadMorePages, CountriesLVCollection and SetPageResult keep their signatures and meaning. The only difference a caller notices is that SetPageResult can now fire for a repeated code search. Texts, alerts and the paging logic in CreateUpdateCollection are untouched.

A test should pin down the following. A repeated search whose text equals one shown country's EUCode, or its IntrastatCode, raises SetPageResult with that Id and does not increase loadPageCount. The same holds when the matching country arrived on an appended page. Two shown countries sharing the code lead to a reload instead. An empty or whitespace text never picks. A first, non-repeated submission of a code still loads. With PickCountryOnExactCodeMatch set to false, the repeated search reloads just as the present code does.

@@ -1,7 +1,8 @@
 /*
  * Lets the user search countries from the nomenclature service page by page and pick one, passing
  * the picked country's Id to whatever is attached to SetPageResult. A search goes through
- * SearchCommand into SearchOperations, which either returns the single result of the first load or
+ * SearchCommand into SearchOperations, which either returns the single result of the first load,
+ * returns the one shown country whose EU or Intrastat code equals a repeated search text, or
  * starts a fresh load through CreatePageCollection. UpdatePageCollection appends the next page.
  * Both load paths call GetCountries and then CreateUpdateCollection, and they share currentPage,
  * countrySource and the bound CountriesLVCollection. After each load, loadMorePages records
@@ -31,7 +32,8 @@
         /// <summary>
         /// Holds only the countries from the most recent response, because it is cleared before
         /// each request; CreateUpdateCollection therefore copies just the new page into the bound
-        /// list.
+        /// list. Anything that has to see every loaded page, such as the code match in
+        /// SearchOperations, reads CountriesLVCollection instead.
         /// </summary>
         List<SelveVik.Services.Models.Nomenclature.Country> countrySource;
 
@@ -44,6 +46,14 @@
         private int currentPage = 1;
         public bool loadMorePages = true;
 
+        /// <summary>
+        /// When true (the default), submitting the same search text again picks the shown country
+        /// whose EU or Intrastat code equals that text, if exactly one such country is shown.
+        /// Set it to false so that a repeated search only skips reloading when the first load
+        /// returned a single country.
+        /// </summary>
+        public bool PickCountryOnExactCodeMatch { get; set; } = true;
+
         public Command SearchCommand { get; set; }
         public ObservableCollection<CountryModel> CountriesLVCollection { get; set; }
 
@@ -113,12 +123,13 @@
         /// <summary>
         /// Counts the CreatePageCollection runs that got past the busy check. It only grows, so the
         /// single-result shortcut in SearchOperations can apply only while exactly one load has
-        /// happened.
+        /// happened. The code-match shortcut does not depend on it.
         /// </summary>
         private int loadPageCount;
         /// <summary>
         /// Holds the search text of the latest CreatePageCollection run, whatever the name
-        /// suggests; SearchOperations compares the next search with it to detect a repeated query.
+        /// suggests; SearchOperations compares the next search with it to detect a repeated query,
+        /// both for the single-result shortcut and for the code-match shortcut.
         /// </summary>
         private string searchTextFirstLoad = string.Empty;
         #endregion
@@ -161,6 +172,22 @@
                         return;
                     }
                 }
+
+                // Example: searching "IT" may show Italy together with countries whose names
+                // contain "it"; submitting "IT" again picks Italy, because it is the only shown
+                // country with that EU or Intrastat code. Unlike the branch above this works after
+                // any number of loads and with any number of shown rows.
+                if (PickCountryOnExactCodeMatch && searchTextFirstLoad == searchText)
+                {
+                    var codeMatch = FindShownCountryByExactCode(searchText);
+                    if (codeMatch != null)
+                    {
+                        RaiseEventToCall_SetPageResult(codeMatch.Id);
+
+                        return;
+                    }
+                }
+
                 loadMorePages = true;
                 await CreatePageCollection(searchText, 0);
             }
@@ -180,6 +207,49 @@
             {
                 SetPageResult(result);
             }
+        }
+
+        /// <summary>
+        /// Looks through every country shown in CountriesLVCollection, including pages appended by
+        /// UpdatePageCollection, for one whose EUCode or IntrastatCode equals the search text.
+        /// Case and surrounding spaces are ignored. Returns null for an empty text, when nothing
+        /// matches, or when the text matches the codes of more than one country, so an ambiguous
+        /// code still leads to a fresh load.
+        /// </summary>
+        private CountryModel FindShownCountryByExactCode(string searchText)
+        {
+            string code = NormalizeCode(searchText);
+            if (code.Length == 0)
+            {
+                return null;
+            }
+
+            var matches = CountriesLVCollection
+                .Where(item => NormalizeCode(item.EUCode) == code || NormalizeCode(item.IntrastatCode) == code)
+                .ToList();
+
+            // The same country listed twice still counts as one match.
+            if (matches.Select(item => item.Id).Distinct().Count() != 1)
+            {
+                return null;
+            }
+
+            return matches.First();
+        }
+
+        /// <summary>
+        /// Turns a code or search text into a trimmed, upper-case string so that "it ", "It" and
+        /// "IT" compare equal. Null or blank values give an empty string.
+        /// </summary>
+        private static string NormalizeCode(object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Trim().ToUpperInvariant();
         }
 
         /// <summary>
